The address checks and request builders in `SenderAddressExpansion` say nothing when they meet bad input. A rejected address only yields `false`. A write descriptor without `WriteData`, or an address pair without one of its needed regions, ends in a bare null reference exception that does not identify the hardware target. We want each of these cases, and a null address pair, to leave a diagnostic message that says what was missing and which COM, sender and port were involved, where known. Return values and exceptions must stay exactly as they are, and valid input must stay silent.

Both `VertifyOK` overloads fold two situations into one `false`: the address object is null, or its COM is null, empty or whitespace. The caller gets no hint about which one happened. `CommonAccesser` makes this worse, because it joins the call with a null check on its hardware interface in a single `if`, so the outcome there can have three different causes. The only place that still knows the real cause is the body of `VertifyOK`.

The write builders have a different gap. The comment in the scan-board overload already says that `WriteData` must not be null, and that a default `HWWriteDate` for an empty port map would throw there. The resulting null reference exception carries a stack trace, but neither the register address nor the target. On a system with several senders, the stack trace alone does not tell which one was being written.

`GetBroadcastPortAddressInfo` has both kinds of silence. A null pair quietly becomes a null result. A pair whose `SrcRegionInfo` is null gets past that check and fails when the region is rebuilt from its COM, `SenderIndex` and `PortIndex`. The same applies to a pair that sets `IsHasRedundancy` but has no `ReduRegionInfo`. `SmartBrightService` calls this method with an element picked by index, so a bare exception does not say which element was incomplete.

I use `System.Diagnostics.Trace` for the output. This class is static and has no logger passed in, and giving the extension methods a logger parameter would touch every call. `Trace` is in the standard library, needs only one using directive, and lets the host application decide where messages go through its listeners. The calls are compiled in only when the TRACE constant is defined. That is the usual default for both debug and release configurations, but the project settings still have to be checked.

An obvious alternative is to throw an `ArgumentException` with a good message from the write builders. I reject it because the exception type would change, and a caller may catch or report the present one. Returning early or substituting an empty array would be worse still, since a faulty write would then look like a valid request. So the new code only observes: it traces, and then lets execution run into the same failure as before.

I separate two severities. A rejected address and a null pair are handled outcomes with a defined return value, so they go out as warnings. Missing `WriteData` and a missing region are about to raise an exception, so they go out as errors. This lets a listener filter on severity and keep the serious cases even if rejected addresses turn out to be frequent.

The messages need a readable form of an address, and building it must not itself fail on null. Two private `Describe` overloads handle this, one per address type, and each returns the text `null` for a null address. COM gets its own small helper, which puts quotes around any non-null value. Without the quotes, an empty string and one made of spaces would be hard to tell apart in a log, and those are exactly the values that `VertifyOK` rejects.

Take a scan-board address with a COM of two spaces, `SenderIndex` 1, `PortIndex` 2 and `ConnectIndex` 3. Today `VertifyOK` returns `false` and leaves no trace. With the new lines it still returns `false`, and the warning ends in `COM="  ", SenderIndex=1, PortIndex=2, ConnectIndex=3.` For a null address the result is also `false`, and the warning ends in `null.`, so the two causes can now be told apart.

Now take a sender address with Com `COM3` and `SenderIndex` 0, and a descriptor with `Address` 100, `TimeOut` 50 and null `WriteData`. Today the builder throws a null reference exception and nothing else. With the new lines it first traces an error containing `Address=100, TimeOut=50` and the target `COM="COM3", SenderIndex=0`, and then throws the same exception. Only the null `WriteData` case is reported, so an empty array passes without a message.

In the broadcast method I check both regions before either is rebuilt. If the source region and a required redundant region are both missing, both errors appear, although the exception for the source region would otherwise hide the second problem. The redundant check depends on `IsHasRedundancy`, because a pair without redundancy may legitimately have no `ReduRegionInfo` and must not produce noise. Each message describes the other region, since that is the best remaining clue to which pair it was.

Cost and volume matter because these methods probably run for every hardware operation. Valid input pays only for a few null comparisons, since the descriptions are built inside the failing branches and not beforehand. A caller that keeps polling with a blank COM will produce one warning per attempt. I accept that, because suppressing repeats would need shared state in a class that otherwise only converts its inputs.

A test can attach a listener to `Trace.Listeners` and pin down both halves of the behaviour. For null and blank addresses it should expect `false` and one warning, and for a valid address `true` and no output. For null `WriteData` it should expect one error naming the target, followed by `NullReferenceException`. For address pairs it should cover null input, a missing source region, a missing redundant region with the flag set, and the same gap with the flag clear, which must stay silent.

@@ -6,7 +6,10 @@
  * address, length and timeout from the descriptor and starts with Result set to
  * FAIL_COMMAND_NO_DEFINE. GetBroadcastPortAddressInfo builds a new address pair from COM, sender
  * and port, with 0xFFFF in the last position.
+ * Rejected addresses and incomplete input are reported through System.Diagnostics.Trace: a warning
+ * where the method still returns a result, an error where an exception is about to follow.
  */
+using System.Diagnostics;
 using ServerProxy;
 
 namespace Monitor.HWAccesser.Common
@@ -15,12 +18,15 @@
     {
         /// <summary>
         /// Returns false for a null address or for one whose COM is null, empty or only whitespace;
-        /// every other address passes.
+        /// every other address passes. A rejected address is traced as a warning.
         /// </summary>
         public static bool VertifyOK(this ScanBDReadRegionAddress scanBDReadRegionAddress)
         {
             if (scanBDReadRegionAddress == null || string.IsNullOrWhiteSpace(scanBDReadRegionAddress.COM))
             {
+                Trace.TraceWarning(
+                    "VertifyOK: scan-board address rejected because it has no usable COM: {0}.",
+                    Describe(scanBDReadRegionAddress));
                 return false;
             }
             return true;
@@ -28,12 +34,15 @@
 
         /// <summary>
         /// Applies the same check as the ScanBDReadRegionAddress overload, this time to the Com
-        /// property.
+        /// property. A rejected address is traced as a warning here too.
         /// </summary>
         public static bool VertifyOK(this SenderAddress senderAddress)
         {
             if (senderAddress == null||string.IsNullOrWhiteSpace(senderAddress.Com))
             {
+                Trace.TraceWarning(
+                    "VertifyOK: sender address rejected because it has no usable COM: {0}.",
+                    Describe(senderAddress));
                 return false;
             }
             return true;
@@ -48,7 +57,12 @@
         {
             // WriteLength comes from WriteData.Length, so WriteData must not be null. The default
             // HWWriteDate that GlobalBrightByScreenHW returns for an empty port map would throw
-            // here.
+            // here. The trace only records the target first; the exception still follows.
+            if (hWWriteDate.WriteData == null)
+            {
+                TraceMissingWriteData(hWWriteDate, Describe(scanBDReadRegionAddress));
+            }
+
             SdkWriteRequestData sdkDataWrite = new SdkWriteRequestData()
             {
                 Device = DeviceType.Func,
@@ -98,6 +112,12 @@
         /// <returns></returns>
         public static SdkWriteRequestData GetSdkWriteRequestData(this SenderAddress senderAddress, HWWriteDate hWWriteDate)
         {
+            // WriteData.Length is read below, so null WriteData still throws after this trace.
+            if (hWWriteDate.WriteData == null)
+            {
+                TraceMissingWriteData(hWWriteDate, Describe(senderAddress));
+            }
+
             // PortIndex 255 and ConnextIndex 65535 are fixed for every sender write, and only COM
             // and SenderIndex come from the address.
             SdkWriteRequestData sdkDataWrite = new SdkWriteRequestData()
@@ -151,7 +171,26 @@
             // Null input gives null. The input object is left as it was, because new region
             // addresses are built rather than edited.
             if (scanBDReadAddressInfo == null)
-            { return null; }
+            {
+                Trace.TraceWarning("GetBroadcastPortAddressInfo: the address pair is null, so null is returned.");
+                return null;
+            }
+
+            // A missing region that has to be copied still throws below. Both regions are checked
+            // first, so that the exception for one does not hide the other.
+            if (scanBDReadAddressInfo.SrcRegionInfo == null)
+            {
+                Trace.TraceError(
+                    "GetBroadcastPortAddressInfo: SrcRegionInfo is null, IsHasRedundancy={0}, ReduRegionInfo: {1}.",
+                    scanBDReadAddressInfo.IsHasRedundancy,
+                    Describe(scanBDReadAddressInfo.ReduRegionInfo));
+            }
+            if (scanBDReadAddressInfo.IsHasRedundancy && scanBDReadAddressInfo.ReduRegionInfo == null)
+            {
+                Trace.TraceError(
+                    "GetBroadcastPortAddressInfo: IsHasRedundancy is set but ReduRegionInfo is null, SrcRegionInfo: {0}.",
+                    Describe(scanBDReadAddressInfo.SrcRegionInfo));
+            }
 
             var retAddressInfo = new ScanBDReadAddressInfo();
             var scan = scanBDReadAddressInfo.SrcRegionInfo;
@@ -175,5 +214,48 @@
             return retAddressInfo;
         }
 
+        /// <summary>
+        /// Traces an error for a write descriptor without WriteData, naming the target of the write.
+        /// </summary>
+        private static void TraceMissingWriteData(HWWriteDate hWWriteDate, string target)
+        {
+            Trace.TraceError(
+                "GetSdkWriteRequestData: WriteData is null, Address={0}, TimeOut={1}, target: {2}.",
+                hWWriteDate.Address, hWWriteDate.TimeOut, target);
+        }
+
+        /// <summary>
+        /// Trace text for a scan-board address; a null address gives "null".
+        /// </summary>
+        private static string Describe(ScanBDReadRegionAddress address)
+        {
+            if (address == null)
+            {
+                return "null";
+            }
+            return string.Format("COM={0}, SenderIndex={1}, PortIndex={2}, ConnectIndex={3}",
+                DescribeCom(address.COM), address.SenderIndex, address.PortIndex, address.ConnectIndex);
+        }
+
+        /// <summary>
+        /// Trace text for a sender address; a null address gives "null".
+        /// </summary>
+        private static string Describe(SenderAddress address)
+        {
+            if (address == null)
+            {
+                return "null";
+            }
+            return string.Format("COM={0}, SenderIndex={1}", DescribeCom(address.Com), address.SenderIndex);
+        }
+
+        /// <summary>
+        /// Quotes the COM name so that null, empty and whitespace values can be told apart.
+        /// </summary>
+        private static string DescribeCom(string com)
+        {
+            return com == null ? "null" : "\"" + com + "\"";
+        }
+
     }
 }
